If the upgrade window is closed while the archive is still downloading, the download keeps running in the background. It can leave a half-written archive in the program folder, and a failure message may pop up after the window is already gone. Closing the window mid-download should cancel the transfer, quietly remove the incomplete archive, and show no failure message.

When the form loads, a `WebClient` is created as a local variable. The form hooks its progress and completion events and starts `DownloadFileAsync` towards `SavePath + "\\" + FileName`. After that the form keeps no reference to the client. Nothing ties the transfer to the window's lifetime, so closing the window does nothing to the download. The completion handler only tells a failure apart from a success. A failure shows "升级失败：" plus the message and calls `Close`. A success sets `xiazaiWancheng` for the timer. A user who gives up on a slow upgrade therefore leaves a transfer writing into the working directory.

The client has to survive past `Down_Fm_Load`, so I keep it in a private field. I keep the existing local too, so the rest of the load code stays as it is. The constructor subscribes a `FormClosing` handler, which calls `CancelAsync` if the client is still busy. I put the subscription in the constructor rather than in the designer method, because the designer method holds the layout and this is behaviour. Waiting for the timer to notice a closed form is no option: the timer belongs to `components` and is disposed with the form, so it would never tick again.

Cancelling changes what the completion handler receives. A cancelled `WebClient` reports `e.Cancelled` as true and probably also carries a `WebException` in `e.Error`. So `e.Cancelled` has to be checked before the existing error branch. Otherwise the user would get "升级失败" for a window they closed on purpose. In the cancelled case I delete the partial archive if it exists. The delete sits in an empty try/catch, like the load code, because a leftover file is not worth an error dialog. The handler then returns without touching controls or `xiazaiWancheng`.

The handler clears the field first thing. That matters for the error branch: its own `Close()` raises `FormClosing`, and with the field cleared there is nothing left to cancel. If the user closes the window in the second between a successful completion and the next tick, the field is already null. The finished archive is left alone and no cancel is attempted. The completion callback is posted through the WinForms synchronization context, so it probably still runs after the form closes while a message loop is alive. If this form were the application's only form, the loop might end first and the partial file could remain. That still has to be checked against how the form is shown.

For example, take a 2,000,000-byte archive at 45% when the user closes the window. Today the transfer continues. On success, the whole archive is left on disk and nothing unpacks it. On failure, a message box appears for a window that no longer exists. With the change, the transfer is cancelled, `e.Cancelled` is true, the partial file at `SavePath\FileName` is deleted, and no message appears. A missing URL, as in the existing outside test, still yields a non-cancelled error: the same message and the same `Close`. A test should pin both paths: closing mid-download leaves no file and shows no dialog, and a genuine error still reports "升级失败".

@@ -34,11 +34,17 @@
 		/// </summary>
 		private bool xiazaiWancheng = false;
 
+		/// <summary>
+		/// 正在进行的下载，窗口关闭时用来取消
+		/// </summary>
+		private WebClient client = null;
+
 		private IContainer components = null;
 
 		public Down_Fm()
 		{
 			this.InitializeComponent();
+			this.FormClosing += this.Down_Fm_FormClosing;
 		}
 
 		private void Down_Fm_Load(object sender, EventArgs e)
@@ -46,6 +52,7 @@
 			try
 			{
 				WebClient webClient = new WebClient();
+				this.client = webClient;
 				webClient.DownloadProgressChanged += this.client_DownloadProgressChanged;
 				webClient.DownloadFileCompleted += this.client_DownloadFileCompleted;
 				// The target is SavePath and FileName joined by a backslash. The timer rebuilds
@@ -68,8 +75,33 @@
 			this.lbl_jindu.Text = e.ProgressPercentage.ToString() + "%";
 		}
 
+		private void Down_Fm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			//下载还没结束时关闭窗口，取消下载，避免在后台继续下载
+			if (this.client != null && this.client.IsBusy)
+			{
+				this.client.CancelAsync();
+			}
+		}
+
 		private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
+			this.client = null;
+			if (e.Cancelled)
+			{
+				//窗口关闭时取消了下载，删除没有下载完的文件，不再提示
+				try
+				{
+					if (File.Exists(this.SavePath + "\\" + this.FileName))
+					{
+						File.Delete(this.SavePath + "\\" + this.FileName);
+					}
+				}
+				catch (Exception)
+				{
+				}
+				return;
+			}
 			if (e.Error != null)
 			{
 				//下载失败时关闭升级窗口，程序照常打开
